The launcher remembers the main window's size between runs but not where it was or whether it was maximized, so it always reopens in its default spot at a normal size. Users who move or maximize it lose that each time. The settings should be able to hold the window's position and maximized state too.

The settings class keeps `MainWindowHeight` and `MainWindowWidth` as user-scoped doubles that default to "0", and the summary says a width and height of 0 mean "not sized yet". Nothing stores where the window sits on screen or whether it was maximized. So even if the window code saves its size faithfully, it can only put back the dimensions. A window that was moved to a second monitor or maximized returns to its default placement at normal size.

I want to add `MainWindowLeft` and `MainWindowTop` as doubles, plus a `MainWindowMaximized` bool, all in the same style as the existing entries: a `UserScopedSetting` attribute, a `DefaultSettingValue`, and an indexer-backed property using `nameof`. For the position I am not reusing 0 as the "unset" marker the way the size does. A left or top of 0 is a real position, the top-left corner of the primary screen, so treating it as "not placed" would make that spot impossible to restore. I use "NaN" instead. It converts cleanly to a double through the invariant-culture string conversion that settings serialization relies on, and it matches what a WPF window uses for Left and Top before it has been placed. The maximized flag defaults to "False", which matches today's behaviour.

Once these defaults exist, existing values are untouched. A fresh user.config reports `MainWindowLeft` and `MainWindowTop` as NaN and `MainWindowMaximized` as false. A file upgraded from an earlier version carries over the old height and width and picks up these same defaults for the new keys, because the previous file never had them. Today, asking for a stored position is impossible. Afterwards, a window saved at left 1920 and top 40 reads back as 1920 and 40, and one never saved reads back as NaN, NaN. The summary comment has to gain a sentence about the NaN convention so it stays accurate.

The window code that reads and writes the size probably still has to be taught to save and apply these values. It should check for NaN and off-screen coordinates before applying them. A test should pin down that the defaults really come back as NaN and false, and that non-zero values survive a Save and Reload.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The launcher's user settings (user.config). NeedToRestoreSettings starts true in each new version's file, so
-    /// WebcamHelpControl upgrades the previous version's values once. A width and height of 0 mean "not sized yet".
+    /// WebcamHelpControl upgrades the previous version's values once. A width and height of 0 mean "not sized yet";
+    /// a left and top of NaN mean "not placed yet", since 0 is a valid screen position.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -37,6 +38,15 @@
         [UserScopedSetting, DefaultSettingValue("0")]
         public double MainWindowWidth { get => (double)this[nameof(MainWindowWidth)]; set => this[nameof(MainWindowWidth)] = value; }
 
+        [UserScopedSetting, DefaultSettingValue("NaN")]
+        public double MainWindowLeft { get => (double)this[nameof(MainWindowLeft)]; set => this[nameof(MainWindowLeft)] = value; }
+
+        [UserScopedSetting, DefaultSettingValue("NaN")]
+        public double MainWindowTop { get => (double)this[nameof(MainWindowTop)]; set => this[nameof(MainWindowTop)] = value; }
+
+        [UserScopedSetting, DefaultSettingValue("False")]
+        public bool MainWindowMaximized { get => (bool)this[nameof(MainWindowMaximized)]; set => this[nameof(MainWindowMaximized)] = value; }
+
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool ScreenCaptureToggle { get => (bool)this[nameof(ScreenCaptureToggle)]; set => this[nameof(ScreenCaptureToggle)] = value; }
 
